The result window has no title bar, and this causes three problems. It cannot be moved, so it can sit on top of whatever the user wants to see. It gives no sign that a small area near its top-right corner closes it. Keyboard users have no way to dismiss it except by choosing one of the real actions.

The window should work like an ordinary dialog. Dragging its background should move it. The pointer should change over the corner close area. Pressing Escape should dismiss it with the same outcome as clicking that corner.

Callers must keep reading the result exactly as they do today.

The form sets FormBorderStyle to None and paints a background image sized to the whole window. Because of that, the only window chrome the user gets is whatever the image draws. Dismissing the window without picking Close, Restore, Yes or the link depends on one mouse handler. ResultFormMouseClick builds a LabelSetup from the current Size and a 480x378 reference size. It then tests whether a left click fell strictly inside the rectangle from 452 to 470 horizontally and 10 to 26 vertically, scaled by RelativeX and RelativeY. If it did, it calls SwitchForm with ResultAction.Cancel. The enum's own comment says Cancel comes only from that corner hotspot.

That design leaves three gaps. First, nothing moves the window. A borderless form has no caption for the system to drag, and no handler here drags it. Second, the hotspot gives no feedback. The pointer looks the same whether it is over the close area or a few pixels away, so the user has to trust the picture. Third, there is no keyboard route to Cancel. The form sets no CancelButton and handles no keys, so Escape does nothing.

I want to solve all three together because they share state and geometry. The cursor feedback needs the same rectangle test that the click handler uses. The drag logic has to leave clicks on that rectangle alone. Escape should produce exactly the value the rectangle produces.

The first step is to lift the rectangle test out of ResultFormMouseClick into a small private method that takes a client point. It returns whether the point is over the close area, built from the same LabelSetup call with the same bounds and strict comparisons. The click handler, the mouse-down handler and the mouse-move handler all call it. That way the three can never disagree about where the hotspot is. The explanatory comment about the reference layout moves with the test, so it stays next to the numbers it describes.

For moving the window I considered two approaches. One is the common trick of releasing capture and sending a caption hit-test message to the system. That needs platform invoke declarations, which this file does not use anywhere, plus a new interop import. The other is to track the press in ordinary MouseDown, MouseMove and MouseUp handlers and shift Location by the pointer's offset from where it was pressed. I prefer the second. It uses only Windows Forms members the file already depends on. It also lets me decide precisely how a drag interacts with a click.

That interaction is the subtle part. The mouse moves the window along with the pointer, so when the button is released the pointer is usually still over the same client point. WinForms will therefore still raise MouseClick. Without care, a drag that happens to end over the corner would cancel the dialog. I track a flag for whether the current press actually moved the window, and ResultFormMouseClick ignores the click when that flag is set. I am not sure whether MouseClick is raised before or after MouseUp for the same release. So I reset the flag at the start of every press in MouseDown rather than on release. That makes the check independent of the order.

A press that starts on the hotspot never begins a drag. The user can press there, wiggle a little, and release to close exactly as today. A press anywhere else on the background starts tracking. The window moves only once the pointer has left half the system drag rectangle in either direction, taken from SystemInformation.DragSize. This keeps an ordinary click with a tremor from nudging the window, and matches how the rest of the desktop separates clicks from drags. After the threshold is crossed the move is unconditional, and the flag stays set until the next press.

The drag arithmetic works in client coordinates. MouseDown stores e.Location. Each MouseMove while dragging computes dx and dy against that origin and adds them to Location. Once the window moves, the pointer is back at the origin relative to the client area. Any follow-up move message then yields a zero offset and is harmless. MouseUp for the left button ends the drag. Mouse events only reach the form where no child control sits on top, so in practice the window is dragged by its exposed background. That is the same area where the hotspot already lives.

For cursor feedback, MouseMove sets Cursor to Cursors.Hand while the pointer is over the hotspot and back to Cursors.Default elsewhere, but only when no drag is in progress. Cursor is an ambient property that child controls inherit. The pointer can also leave the window straight from the corner without ever crossing more background. So I add a MouseLeave handler that restores the default cursor when not dragging. Without it, the hand could stick on the window or on a label the pointer moved onto.

For the keyboard, I override ProcessCmdKey. When keyData is exactly Keys.Escape it calls SwitchForm with ResultAction.Cancel and reports the key as handled. Every other key goes to the base implementation. I considered setting CancelButton, but that needs an IButtonControl. The custom button types here map to other results, and none of them means Cancel. Routing Escape through SwitchForm keeps the order GetResult relies on: the result is stored first, then the form closes. Because Cancel already exists and the hotspot already produces it, any caller that reads GetResult after closing gets a value it already handles today.

Two examples show the difference. Take a left press on the background at (100, 300) that moves to (130, 300) and is released. Today MouseClick fires, the point fails the hotspot test, and the window stays where it was. With the change, MouseDown records (100, 300). The first move gives dx of 30, well beyond half of the usual drag size, so the window shifts 30 pixels right and the release does not cancel. Now take a window whose Size equals the 480x378 reference, where RelativeX and RelativeY probably come out as 1. Hovering at (460, 20) today shows the default arrow and only a click there cancels. With the change, the pointer turns into a hand at that point, a click still returns Cancel, and pressing Escape anywhere in the window returns Cancel as well.

Edge cases I am keeping in mind are the following. A right or middle press never starts a drag and never cancels. The bounds of the hotspot remain strict, so a point exactly on 452 or 470 reference units is still outside. The German layout only moves and resizes controls and swaps the background. The hotspot is scaled from the final Size either way, so the hover test and the click test follow it automatically. Pressing Escape during a drag simply closes the window with Cancel. The initial _resultPressed of Close, and the rule that any close not going through SwitchForm reports Close, are untouched.

Besides the handlers themselves, InitializeComponent needs to subscribe the new MouseDown, MouseMove, MouseUp and MouseLeave handlers next to the existing Load and MouseClick wiring, in the same designer style. The form needs three fields for the drag state. The enum comment that claims Cancel comes only from the hotspot becomes false and has to name the Escape key too.

A test should pin down a few things. A click inside the scaled rectangle still yields Cancel, while one on its edge does not. A press that moves past the drag threshold and ends over the hotspot does not cancel. Escape leaves GetResult at Cancel after the form closes. A press that never leaves the threshold does not change Location.

@@ -24,8 +24,8 @@
     #region enums
 
     /// <summary>
-    /// Outcomes a caller can read through GetResult after the form closes; Cancel is produced only
-    /// by the corner hotspot in ResultFormMouseClick.
+    /// Outcomes a caller can read through GetResult after the form closes; Cancel is produced by
+    /// the corner hotspot in ResultFormMouseClick or by the Escape key in ProcessCmdKey.
     /// </summary>
     public enum ResultAction
     {
@@ -64,6 +64,15 @@
     /// Starts as Close, so a form closed by any path other than SwitchForm still reports Close.
     /// </summary>
     private ResultAction _resultPressed = ResultAction.Close;
+
+    /// <summary>
+    /// Drag state for moving the borderless window: _dragging is set while the left button is held
+    /// on the background, _dragOrigin is the client point that was pressed, and _dragMoved records
+    /// whether the current press travelled far enough to count as a move rather than a click.
+    /// </summary>
+    private bool _dragging;
+    private Point _dragOrigin;
+    private bool _dragMoved;
 
     #endregion
 
@@ -420,6 +429,10 @@
         this.Text = "Form2";
         this.Load += new System.EventHandler(this.ResultFormLoad);
         this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseClick);
+        this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseDown);
+        this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseMove);
+        this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ResultFormMouseUp);
+        this.MouseLeave += new System.EventHandler(this.ResultFormMouseLeave);
         ((System.ComponentModel.ISupportInitialize)(this.picSmiley)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -485,6 +498,21 @@
         }
     }
 
+    /// <summary>
+    /// The hotspot is defined on a 480x378 reference layout and scaled by LabelSetup's RelativeX
+    /// and RelativeY for the current size, so the same area stays under the cursor when the form is
+    /// resized. Only points inside the open rectangle from 452 to 470 by 10 to 26 reference units
+    /// count; points on the edges or outside do not.
+    /// </summary>
+    private bool IsOverCloseHotspot(Point location)
+    {
+        var labelInfo = new LabelSetup(this.Size, new Size(480, 378));
+        return location.Y > labelInfo.RelativeY*10 &&
+               location.Y < labelInfo.RelativeY*26 &&
+               location.X > labelInfo.RelativeX*452 &&
+               location.X < labelInfo.RelativeX*470;
+    }
+
     #endregion
 
     #region properties
@@ -510,19 +538,63 @@
 
     private void ResultFormMouseClick(object sender, MouseEventArgs e)
     {
-        // The hotspot is defined on a 480x378 reference layout and scaled by LabelSetup's
-        // RelativeX and RelativeY for the current size, so the same area stays under the cursor
-        // when the form is resized.
-        var labelInfo = new LabelSetup(this.Size, new Size(480, 378));
-        // Only a left click inside the open rectangle from 452 to 470 by 10 to 26 reference units
-        // counts; clicks on the edges or outside are ignored.
-        if (e.Button == MouseButtons.Left &&
-            e.Y > labelInfo.RelativeY*10 &&
-            e.Y < labelInfo.RelativeY*26 &&
-            e.X > labelInfo.RelativeX*452 &&
-            e.X < labelInfo.RelativeX*470)
+        // Only a left click inside the corner hotspot counts. A press that moved the window is a
+        // drag, not a click, even if it is released over the hotspot; _dragMoved is reset on every
+        // press, so the order in which MouseClick and MouseUp arrive does not matter.
+        if (e.Button == MouseButtons.Left && !_dragMoved && IsOverCloseHotspot(e.Location))
         {
             SwitchForm(ResultAction.Cancel);
+        }
+    }
+
+    private void ResultFormMouseDown(object sender, MouseEventArgs e)
+    {
+        _dragMoved = false;
+        // Presses on the hotspot stay clicks; any other left press on the background may start a
+        // drag of the borderless window.
+        if (e.Button == MouseButtons.Left && !IsOverCloseHotspot(e.Location))
+        {
+            _dragging = true;
+            _dragOrigin = e.Location;
+        }
+    }
+
+    private void ResultFormMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragging)
+        {
+            var dx = e.X - _dragOrigin.X;
+            var dy = e.Y - _dragOrigin.Y;
+            // Jitter within half the system drag rectangle does not move the window, so an
+            // ordinary click is not turned into a drag.
+            if (!_dragMoved &&
+                Math.Abs(dx) <= SystemInformation.DragSize.Width/2 &&
+                Math.Abs(dy) <= SystemInformation.DragSize.Height/2)
+            {
+                return;
+            }
+            _dragMoved = true;
+            Location = new Point(Location.X + dx, Location.Y + dy);
+            return;
+        }
+        // The hand cursor shows where the corner close area is.
+        Cursor = IsOverCloseHotspot(e.Location) ? Cursors.Hand : Cursors.Default;
+    }
+
+    private void ResultFormMouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            _dragging = false;
+        }
+    }
+
+    private void ResultFormMouseLeave(object sender, EventArgs e)
+    {
+        // Leaving straight from the hotspot must not leave the inherited hand cursor behind.
+        if (!_dragging)
+        {
+            Cursor = Cursors.Default;
         }
     }
 
@@ -610,5 +682,19 @@
         SwitchForm(ResultAction.ShareSite);
     }
 
+    /// <summary>
+    /// Escape gives keyboard users the same way out as the corner hotspot and reports Cancel;
+    /// every other key is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            SwitchForm(ResultAction.Cancel);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 }
